Disposing a message manager releases none of the messages it has set up. The cleanup looks at a single listener reference that is never given a value, so messages attached to the adapter connection stay undisposed unless someone else handles them.

Disposing the manager should dispose every disposable message it attached, most recent first and each only once, even if the message was attached repeatedly or its setup failed after attachment. One message failing to dispose must not keep the others from being released; such failures should reach the caller together as an AggregateException once all have been tried.

The cleanup branch of `Dispose(bool disposing)` casts `listenerMsg` to `System.IDisposable`, disposes it and sets it to null. It reads like working cleanup, but `listenerMsg` is a private field and the only assignment to it is that null. The cast therefore always starts from null, the `?.` swallows the call, and the branch does nothing on every run.

The place where a value ought to come from is `InitializeMsg`. It receives the listener and calls `InitializeMessage` on the node's `adapter_connection`, then sets `Weak_Messages` on it. Nothing there keeps the listener for later. So the manager wires a message to an adapter and then forgets it, and its own disposal has nothing to work from.

The smallest repair would be to assign the listener to `listenerMsg` inside `InitializeMsg`. I reject that for two reasons. The field is typed `IInterpretationSignals` while the parameter is `IMessageBase`, so it would need a cast that could quietly drop messages. More importantly, one field holds one message, and nothing in `InitializeMsg` limits a manager to a single call: with a second call the first message would be overwritten and lost again. A list of `IMessageBase` matches what the method actually accepts, so `attachedMessages` replaces the field.

Take a manager that attaches disposable messages A and B and is then disposed. Under the present lines `listenerMsg` is null, so neither A nor B is disposed and `disposed` simply becomes true. With the list, it holds A then B, and disposal takes B first and then A, leaving the list empty. I go in reverse because a later message may lean on an earlier one, and that is the usual order for tearing things down.

Repeated attachment needs care. A manager probably goes through listening start and stop more than once, and a subclass may well pass the same message object each time. If A is attached three times, a plain append would hold three entries and dispose A three times. `RememberMessage` scans for the same object and keeps one entry. I compare with `ReferenceEquals` rather than `Contains`, because a message type may define equality by content, and two distinct messages that happen to compare equal both need releasing. The scan is linear, but I expect a manager to hold few messages.

The moment of recording matters too. The line that sets `Weak_Messages` throws when the node does not implement `ITestProjectProvider`, as the comment beside it says, and by then `InitializeMessage` has already run. If I recorded the message at the end of the method, such a half-prepared message would escape cleanup. Recording it straight after `InitializeMessage` returns means that disposal covers it, while a message whose attachment itself throws is not claimed. The exception from the cast still comes out exactly as it does now.

Because the entries are messages and not tied to a node, swapping the node between two attachments does not disturb this. A message attached under the old node stays in the list next to one attached under the new node, and both are released with the manager. I do not move messages across to the new node; that would be a different behaviour and is not asked for.

Disposal can now run real code, so it can also throw. If B throws and the loop simply lets the exception out, A is never released, which is the same fault in a rarer form. `ReleaseAttachedMessages` therefore removes each entry before disposing it, collects whatever is thrown, and raises one `AggregateException` after the list is empty. In that case `disposed = true` is not reached, but a second call finds no entries and so disposes nothing twice. I prefer surfacing the failures to swallowing them, since the present cleanup has no handling that would justify hiding an error. Messages that are not disposable are skipped by the same `as` cast and `?.` that the branch uses today.

Two consequences deserve a check in the rest of the program. A subclass that already disposes its own message will now see a second `Dispose` on it, which well-behaved disposables tolerate. Any code that hands a message to `InitializeMsg` and goes on using it after the manager is gone would be affected; that is probably not the case, but it should be confirmed. The list also holds strong references until disposal, so a subclass creating a fresh message on every start keeps them all alive for the manager's lifetime. I accept that, because dropping them early would bring back the missed release.

A test should use a small concrete manager with a fake node and messages that count disposals. It should pin that A and B are each disposed once and in reverse order, that attaching A twice still gives one disposal, and that a node without `ITestProjectProvider` still leaves the message released. It should also make B throw and assert that A is disposed anyway and that the `AggregateException` carries B's error, then dispose again and see no further calls.

@@ -2,7 +2,8 @@
  * Abstract base for message managers tied to an ECU signals node. Subclasses supply listening
  * start/stop and message acceptance, while shared helpers attach a message to the node's adapter
  * connection and find received-frame settings by message id. The node can be swapped through its
- * property, and each helper reads it when called.
+ * property, and each shared helper reads it when called. Attached messages are remembered, whichever
+ * node they were attached through, and are disposed together with the manager.
  */
 using VelbeVik.MessageManagment;
 using VelbeVik.RestBusSimulation.RestBusSimulationBase;
@@ -31,6 +32,10 @@
         internal void InitializeMsg(IMessageBase listener)
         {
             ecu_node.adapter_connection.InitializeMessage(listener);
+            // Remembered as soon as it is attached, so Dispose also releases a message whose
+            // remaining setup fails below.
+            RememberMessage(listener);
+
             // The node must also implement ITestProjectProvider, otherwise the as-cast yields null
             // and this line throws.
             listener.Weak_Messages = new System.WeakReference((ecu_node as ITestProjectProvider).TestProject.Messages);
@@ -57,7 +62,23 @@
 
         public abstract bool stop_listen();
 
-        private IInterpretationSignals listenerMsg;
+        // The messages attached by InitializeMsg, oldest first, kept until Dispose releases them.
+        private readonly System.Collections.Generic.List<IMessageBase> attachedMessages =
+            new System.Collections.Generic.List<IMessageBase>();
+
+        /// <summary>
+        /// Keeps a message for release on Dispose. The same object attached again, for example on
+        /// a restart, is kept only once.
+        /// </summary>
+        private void RememberMessage(IMessageBase message)
+        {
+            foreach (IMessageBase attached in attachedMessages)
+            {
+                if (ReferenceEquals(attached, message)) { return; }
+            }
+
+            attachedMessages.Add(message);
+        }
 
         #region IDisposable Support
 
@@ -72,11 +93,38 @@
                 // alone.
                 if (disposing)
                 {
-                    (listenerMsg as System.IDisposable)?.Dispose();
-                    listenerMsg = null;
+                    ReleaseAttachedMessages();
                 }
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Disposes the attached messages, latest first. A message that throws does not stop the
+        /// others; the failures are thrown together once every message has been tried.
+        /// </summary>
+        private void ReleaseAttachedMessages()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            while (attachedMessages.Count > 0)
+            {
+                int last = attachedMessages.Count - 1;
+                IMessageBase message = attachedMessages[last];
+                // Removed first, so no message is disposed twice even if this one throws.
+                attachedMessages.RemoveAt(last);
+
+                try
+                {
+                    (message as System.IDisposable)?.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) { throw new System.AggregateException(failures); }
         }
 
         public void Dispose()
